The relay acceleration chart has one fixed window of three minutes. A jitter or loss burst lasting a few seconds takes up only a sliver of it, which makes it hard to read during play. The view model should offer a small set of shorter windows next to the full one and hold the current pick, so the view can bind a selector and the time axis to it. Three minutes stays the default and the maximum, and any other requested length settles on one that is offered. Polling, the existing history constant and the chart's repaint identity must not change.

The only thing these lines say about the chart's time range is `ChartHistoryDuration`, a static value of three minutes, and the class summary repeats it as "a 3-minute window". With `PollInterval` at two seconds, that window spans ninety polls. A burst lasting six seconds covers about three of them, or one thirtieth of the width. Such bursts are exactly what someone opens this page to see, and nothing here lets them look closer.

The obvious shortcut is to turn `ChartHistoryDuration` into something adjustable. I don't want that. It is a public static readonly field, so other code may read it as a constant, and the code that trims samples probably does. If it shrank, narrowing the view would also discard history, and widening again would show a gap until new samples arrived. How much is kept and how much is shown are separate questions, so the constant keeps its value and its meaning as the upper end, and the visible span becomes separate instance state.

For the choices I take thirty seconds, one minute and the full history. Thirty seconds is fifteen polls, which still gives a readable line; much less than that would be a handful of points. The last entry refers to `ChartHistoryDuration` itself instead of repeating three minutes, so the longest choice cannot drift from the constant. Static initialisers in one file run in textual order, so the list has to stand below the constant it reads. I expose it as a read-only list because a shared mutable array would let any consumer alter the options for everyone.

The current pick is a property on the view model that starts at `ChartHistoryDuration`, so anyone who never touches it sees the window they have now. The class already derives from `ObservableObject`, so `SetProperty` supplies the change notification. I write the property out by hand instead of using a generated one, because the setter has to adjust the incoming value before storing it, and a generated setter would store the raw value first.

The adjustment matters because the type is a plain `TimeSpan`, and a binding or a caller can pass anything. I pick the shortest offered span that covers the request, and fall back to the full history when none does. Today there is no place to put a request of 45 seconds and the window is 180 seconds regardless; afterwards the request skips the thirty-second choice and settles on one minute. Zero or a negative value settles on thirty seconds, and ten minutes settles on three. Rounding up means a caller never gets less than asked for, except beyond the maximum. Throwing would be harsher than a display preference deserves.

There is one subtle case. If the span is already three minutes and a control asks for ten, the adjusted value equals the stored one, so `SetProperty` reports no change and raises nothing. The control could then go on displaying ten minutes while the model holds three. I therefore raise the notification explicitly when nothing was stored but the request was altered. Setting the value that is already current stays silent, because in that case the control and the model agree.

`ChartIdentity` deserves a decision too. It lists the service-proven fields the tiles render and decides when a report causes a repaint. Adding the span there would mix a viewing preference into the identity of a flow, and it would change the constructor that the state refresh code calls. The property's own notification is enough for an axis binding, so the record keeps its shape. I add a sentence to its comment saying the omission is deliberate, since that is the first place someone would be tempted to add it. The class summary also needs rewording, because a flat "3-minute window" stops being accurate.

The scope ends at the view model. The selector and the axis binding belong to the view, and whether the chart there takes its range from a binding or computes it from the constant still has to be checked. Until something sets the property, the value is three minutes, so the chart has no reason to look different. The pick is not saved either: each new view model starts at the full window, which avoids touching any stored settings. The constructor calls in the tests and in the main view model are unaffected, since nothing new is required of them.

A test should pin the default of three minutes and that the last choice equals `ChartHistoryDuration`. It should then check that 45 seconds becomes one minute, zero becomes thirty seconds and ten minutes becomes three. The notifications are worth their own cases: one for a real change, one for ten minutes requested while already at three, and none when three minutes is set again. These need no relay data, only a constructed model and a handler on `PropertyChanged`.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Relay acceleration, presented as a live throttle graph rather than a settings page: once a
 /// selected game has a measurable relay flow, the throughput, jitter and loss both legs are seeing
-/// are plotted over a 3-minute window, with the same colours as the other monitors. The degradation
+/// are plotted over a window of up to 3 minutes, with the same colours as the other monitors. The
+/// visible span can be narrowed to the latest part of that window to read a short burst. The degradation
 /// factors (RTT/jitter/loss inflation, recovery state and floor) and the baseline-learning progress
 /// stay, but as a sidebar about the chart.
 ///
@@ -45,7 +47,18 @@
     /// </summary>
     private static readonly TimeSpan RecoveryRetryFloor = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>The longest span the chart can show, and the one it starts with.</summary>
     public static readonly TimeSpan ChartHistoryDuration = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// The spans offered for the chart, shortest first. The last one is always the full history, so
+    /// this list has to stay below <see cref="ChartHistoryDuration"/>.
+    /// </summary>
+    public static IReadOnlyList<TimeSpan> ChartSpanChoices { get; } = Array.AsReadOnly(new[]
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        ChartHistoryDuration
+    });
     /// <summary>
     /// Measurement preparation has two visible facets. Its direct ownership is bounded by the policy
     /// timeout; an observation ends after the service coverage proof can also be bounded. The owner
@@ -53,6 +66,40 @@
     /// </summary>
     internal static readonly TimeSpan PreparationWaitLimit = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan PreparationObservationLimit = TimeSpan.FromSeconds(180);
+
+    private TimeSpan _chartVisibleSpan = ChartHistoryDuration;
+
+    /// <summary>
+    /// How much of the latest history the chart shows. It is a viewing preference only: polling and
+    /// <see cref="ChartHistoryDuration"/> don't depend on it. A length that isn't offered settles on
+    /// the shortest choice that covers it, or on the full history when none does.
+    /// </summary>
+    public TimeSpan ChartVisibleSpan
+    {
+        get => _chartVisibleSpan;
+        set
+        {
+            var offered = OfferedChartSpan(value);
+            if (!SetProperty(ref _chartVisibleSpan, offered) && offered != value)
+            {
+                // Nothing was stored, but the caller asked for something else and has to re-read.
+                OnPropertyChanged(nameof(ChartVisibleSpan));
+            }
+        }
+    }
+
+    private static TimeSpan OfferedChartSpan(TimeSpan requested)
+    {
+        foreach (var choice in ChartSpanChoices)
+        {
+            if (choice >= requested)
+            {
+                return choice;
+            }
+        }
+
+        return ChartHistoryDuration;
+    }
 
     /// <summary>
     /// Introspectable, settled ownership of the one visible preparation. The public busy predicate
@@ -82,6 +129,8 @@
     /// <summary>
     /// The display identity of the single measurable flow. It covers every service-proven field the
     /// tiles render, so a tier, game or settings change repaints while an unchanged report does not.
+    /// The visible chart span is left out on purpose: it decides how much of the flow's history is
+    /// shown, not which flow that history belongs to.
     /// </summary>
     private readonly record struct ChartIdentity(string GameProcess, string FlowKey, uint MeasurementRelayId, bool RouteActive, NetAccelEvidence Evidence, string EvidenceRegion);
 }
